A player who starts the tutorial has to follow the script until the script itself ends it. Someone who already knows the rules, or has seen enough, cannot leave the lesson and play on.

Let the player skip the rest of the script at any point while it still leads the game. The match should continue from the board as it stands, with normal input, and nothing scripted should happen afterwards, including at later turn ends. A discard still owed at that moment is waived. Screens need to know whether skipping is currently possible. Tutorials that are not skipped must play exactly as now.

The rules know one way out of the script, and the script owns it. The header says that an EndTurn step marks the tutorial ended and forces a turn end, after which input is normal. Besides that, `TutorialEnded` has a public setter, and I know that the scripted end action uses it to set the flag to true. Nothing here is meant for a player who wants to leave halfway, so until the script reaches its own end each human input is answered with the next scripted action.

The obvious shortcut is to let a button set `TutorialEnded` to true. That is not enough, because the flag only speaks about input. `EndTurn` calls the base and then, unless `State.GameEnded` is true, calls `StartNextMove`, which executes every action of `Steps.Current`. It never looks at `TutorialEnded`. Since nothing advances the enumerator any more, the same step would be replayed at every later turn end.

Take a script standing on its second step, which holds two actions, with the game still running. If I only set `TutorialEnded` and the turn then ends through `EndTurn(false)`, `State.GameEnded` is false, `StartNextMove` finds a non-null step, and both actions execute again. The next turn end does the same. If one of them hands out a card or shows a message, the player who asked to be left alone gets it over and over. With a skip recorded, the same `EndTurn(false)` returns right after the base call and neither action runs.

I could make `EndTurn` stop on `TutorialEnded` instead of adding a second flag, but that would change existing tutorials. A script can mark itself ended and still have a current step whose actions are due at the following turn end, perhaps a closing message after the opponent's move. Those actions run today and have to keep running. So ending by script and leaving by choice are two different facts, and I keep them apart: `TutorialSkipped` has a private setter and turns true only through `SkipTutorial`.

Skipping sets both flags. `TutorialEnded` gives the normal input that already follows a scripted end, and `TutorialSkipped` silences the script. Another route would be to run the enumerator past its last step, so that `Steps.Current` becomes null and `StartNextMove` has nothing to do. I decide against it because `ActionStep` reads `Steps.Current.Actions` without a check and would throw, and because a later advance would look like a completed tutorial.

`PlayNextStep` is public, so a screen probably calls it when the player dismisses a message. If that message is still open at the moment of the skip, a late dismissal would perform the scripted action and move on through the script. It therefore returns at once after a skip. I considered asking for input again there, but the skip has already done that, and a second request could disturb a selection the player has just begun. It could also loop if some code reset `TutorialEnded`, as its setter allows.

`ActionStep` needs the same treatment. It tells whether the current step contains a player action, and after a skip the enumerator still rests on that step. On a step marked with one such action it would go on answering true, and whoever asks may keep the board restricted to that one move. After a skip it answers false. Before a skip the expression is the same as now, including its behaviour when there is no current step.

A skip can also arrive while a step is being carried out, if an action hands control to the screen and the screen calls back directly. With three actions in a step and a skip during the first, the present loop would still execute the second and third. The loop now looks at the flag before each action, so only the first one runs. For a tutorial that is never skipped the flag is false each time and the order of actions is unchanged.

Whose turn it is matters too. On the human's turn `SkipTutorial` has to call `TriggerInput`, because otherwise the board would wait for a scripted move that never comes. When the current player has an AI, I only set the flags and return true. The header says the view waits for input during AI turns, so there is nothing to hand over yet, and the human should get standard input once that turn is over. Whether an AI turn ever relies on scripted actions to finish still has to be checked against the missions.

A step may have been about to discard for the player, in which case the `DiscardCounter` is above zero when the skip comes. Standard input probably does not ask for that discard, so the debt would linger. I bring the counter to zero by passing `SetPlayerVar` its negated value: a counter of 1 gets a change of -1. When it is already 0 the call is not made. Waiving seems fairer than choosing a card on behalf of someone who has just refused the script's choices.

`CanSkipTutorial` is true while neither `TutorialEnded` nor `State.GameEnded` is set, so a screen can use it to show or hide its button. `SkipTutorial` checks the same condition and returns false without touching anything otherwise, which makes a second press harmless. The rules object stays a `TutorialGameRules` after a skip, and I know the input mode tests for that type, so whatever it withholds in a tutorial stays withheld. I leave that as it is.

Tests should pin down that a skip on the human's turn returns true, leaves the discard counter at 0 and asks for standard input once, and that a second skip returns false. They should also check that `EndTurn(false)` and `PlayNextStep` execute no action afterwards, that `ActionStep` is false, and that a skip from inside an action stops the remaining ones. One more case belongs beside them: with only `TutorialEnded` set, `EndTurn(false)` must still run the current step's actions.

@@ -4,7 +4,9 @@
  * first hands are not dealt. Each time a human player is due to give input, the scripted player
  * action of the current step is done for them. The enumerator then advances and the next step's
  * actions run. An EndTurn step marks the tutorial ended and forces a turn end, after which input
- * is normal; during AI turns the view waits for input.
+ * is normal; during AI turns the view waits for input. The player can also skip the rest of the
+ * script: no further step runs, the game goes on from the present board and input is normal from
+ * then on.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,43 @@
 
         public bool TutorialEnded { get; set; }
 
+        // True once the player has left the script early. TutorialEnded alone only makes input
+        // normal, and the current step may still have actions to run at the next turn end; after
+        // a skip nothing of the script runs any more.
+        public bool TutorialSkipped { get; private set; }
+
+        // There is something to skip only while the script still leads a running game.
+        public bool CanSkipTutorial
+        {
+            get { return !TutorialEnded && !State.GameEnded; }
+        }
+
+        // Leaves the script and lets the game go on from the present board as a normal one.
+        // Returns false, and changes nothing, when there is nothing to skip.
+        public bool SkipTutorial()
+        {
+            if (!CanSkipTutorial)
+                return false;
+
+            TutorialSkipped = true;
+            TutorialEnded = true;
+
+            // During an AI turn the flags are enough: the human gets standard input once that
+            // turn is over.
+            var player = State.CurrentPlayer;
+            if (player.AI != null)
+                return true;
+
+            // A discard that the script was about to make for the player is waived, so that it
+            // does not linger in the normal game.
+            if (player.DiscardCounter != 0)
+                player.SetPlayerVar(PlayerVariable.DiscardCounter, -player.DiscardCounter);
+
+            // The board was waiting for a scripted move; hand it over to the player.
+            TriggerInput();
+            return true;
+        }
+
         public override void TriggerInput()
         {
             Debug.Log("TriggerInput() tutorial");
@@ -135,12 +174,18 @@
         // player action
         public bool ActionStep
         {
-            // True when any action in the current step is marked as a player action.
-            get { return Steps.Current.Actions.Any(a => a.PlayerAction); }
+            // True when any action in the current step is marked as a player action. After a skip
+            // the enumerator still rests on a step, but that step asks nothing of the player.
+            get { return !TutorialSkipped && Steps.Current.Actions.Any(a => a.PlayerAction); }
         }
 
         public void PlayNextStep()
         {
+            // A message left open during the skip may still ask for the next step. Input has
+            // already been handed over by then, so there is nothing to do.
+            if (TutorialSkipped)
+                return;
+
             // Player action step
             if (Steps.Current != null)
             {
@@ -198,9 +243,14 @@
             var step = Steps.Current;
             if (step != null)
             {
-                // Every action of the step runs with these rules as its context.
+                // Every action of the step runs with these rules as its context, unless the
+                // player skips the tutorial while one of them is being carried out.
                 foreach (var action in step.Actions)
+                {
+                    if (TutorialSkipped)
+                        return;
                     action.Execute(this);
+                }
             }
         }
 
@@ -208,8 +258,9 @@
         {
             base.EndTurn(forced);
             // After a normal turn end, the actions of the current step run again unless the game
-            // has ended.
-            if (State.GameEnded)
+            // has ended or the player has skipped the tutorial. TutorialEnded is not enough to
+            // stop them: a script may end itself and still have a step to show here.
+            if (State.GameEnded || TutorialSkipped)
                 return;
             StartNextMove();
         }
